The keep-alive ping is fixed at 15 seconds, which does not suit every network or server. Let the owner of a connection read and choose the interval in seconds, even while connected, counting from that moment. Zero or less should stop pings; the default stays 15.

The interval lives in PING_INTERVAL, a private float set to 15f, and nothing outside the class can reach it. The connected tick compares DateTime.Now with nextPing, sends a ProtocolSendCheck when the time has come, and then schedules the next one PING_INTERVAL seconds ahead. So the machinery already works from a variable; what is missing is a way for the owner to set it. A mobile client behind an aggressive NAT may want 5 seconds, while a local test session may want no pings at all.

I prefer a public property over another constructor parameter. The constructor takes only the two callbacks, and the owning class already calls it that way, so a property leaves that call untouched and also allows a change in the middle of a connection. The owner keeps its socket in a private field, so it will have to forward the setting if code further out needs it. I keep the name PING_INTERVAL for the backing field, since the scheduling already reads it.

Writing the field alone is not enough. Suppose the connection opens at second 0 and the owner picks 5 at second 3: nextPing still points at second 15, so the shorter interval does nothing until then. If the setter restarts the wait, the next ping is due at second 8. Doing the date arithmetic before storing the value also means that an interval too large for DateTime throws and leaves the old setting in place.

Zero needs its own condition. With the present comparison, an interval of 0 would make nextPing equal to now after every ping, so practically every tick would send one. Requiring PING_INTERVAL to be above 0f turns that into silence, and negative values behave the same way. Going from 0 back to 20 puts the next ping 20 seconds after the assignment. Tests should pin down the untouched default of 15, silence at 0 and at -1, and the restarted wait after a change while connected.

@@ -57,10 +57,26 @@
     private Int64 timeout;              // タイムアウト（System.DateTime）.
     private UInt16 connecttimeout;      // タイムアウト（ミリ秒）.
 	/// <summary>
-	/// Time of the next keep-alive; the handshake step sets it, and each ping pushes it forward.
+	/// Time of the next keep-alive; the handshake step and PingInterval set it, and each ping
+	/// pushes it forward.
 	/// </summary>
 	private DateTime nextPing;
 	private float PING_INTERVAL = 15f;  // 次にpingを送る時間(秒)
+
+	///-------------------------------------------------------------------------
+	/// <summary>
+	/// pingの送信間隔(秒). 0以下で送信しない.
+	/// </summary>
+	public float PingInterval
+	{
+		get { return PING_INTERVAL; }
+		set
+		{
+			// Restarts the wait from now, so a new interval also applies to an open connection.
+			nextPing = DateTime.Now.AddSeconds(value);
+			PING_INTERVAL = value;
+		}
+	}
 
     /// <summary>
     /// Each Read fills at most these 512 bytes, and the receive callback gets raw stream pieces, so
@@ -428,8 +444,9 @@
 		}
 
 		// Sends a ProtocolSendCheck every PING_INTERVAL seconds while connected; because nextPing
-		// is set at handshake, the first ping goes out one interval after connecting.
-		if (DateTime.Now >= nextPing)
+		// is set at handshake, the first ping goes out one interval after connecting. An interval
+		// of 0 or less sends no pings.
+		if ((PING_INTERVAL > 0f) && (DateTime.Now >= nextPing))
 		{
 			LANRIVEX.Protocol.ProtocolSendCheck pc = new LANRIVEX.Protocol.ProtocolSendCheck();
 			Send(pc);
